Resource and preference lookups go wrong when a group or code contains a character that has its own meaning in a URL, such as '#', '?', '/', '&', '+' or '%'. The value is cut short, split or altered on its way to the API. The caller then gets the fallback, or data for a different code, with no sign of why.

Every group and code passed as plain text should reach the API exactly as given. Ordinary values, omitted codes and the existing fallbacks must keep behaving as now. Text that a caller has already percent-encoded will be looked up literally, and that should be documented.

All three lookups build their relative URL by dropping the caller's text straight into it. GetResource hands group and code to Helpers.Extentions.Format together with a route constant, GetResourceByGroup does the same with group, and GetPreferences interpolates code after "?code=". None of these places treats the text as data that has to survive URL syntax. As long as codes look like "Save" or "abc" nobody notices, but a code is free text as far as these signatures go.

The clearest case is GetPreferences. With code "R&D+1" the present expression produces "?code=R&D+1". A server that reads query strings in the usual way sees a parameter code with the value "R", and then a second, unrelated piece "D+1". The filter that was asked for is not the filter that is applied. If the API knows a preference under "R", the caller receives it with an OK status and has no reason to doubt it. With the value encoded, the same call produces "?code=R%26D%2B1", which decodes back to "R&D+1" as one value.

GetResource has the same fault in the path. GetResource("Menu", "Save #2") puts "Save #2" into the URL as it stands, and everything from '#' on is a fragment, which an HTTP client does not send. The API is therefore asked about "Save", with or without a trailing blank, instead of "Save #2". Either it finds some other text, or it finds nothing and the method hands back the requested code. That fallback makes the fault quiet: an unresolved label looks like a missing translation, not a malformed request. Under the new lines the code goes in as "Save%20%232".

GetResourceByGroup is no better off. A '?' in a group name starts a query and a '/' adds a path segment, so the request addresses something other than the group. Since a group lookup falls back to an empty list, the result cannot be told apart from a group with no entries. I want all three fixed together, because a half-fix would leave callers guessing which method takes plain text.

The encoding has to happen per value, before the value joins the route. Once the string is assembled, nothing can tell a '/' that separates segments from one that belongs to a group name, so encoding the finished url would either spoil the separators or miss the data. For the same reason I do not want to leave this to the HTTP service: it receives a finished url and has already lost the distinction. Doing it inside Helpers.Extentions.Format is tempting, but that helper probably serves other routes too, and it would not cover the query part, which GetPreferences appends outside it.

Uri.EscapeDataString is the right standard tool. It leaves letters, digits, '-', '.', '_' and '~' alone and encodes the reserved characters, including '&', '+', '#', '?', '/' and '%'. It also writes a blank as %20 and not as '+', which matters because a '+' in a path is a literal plus. That makes one routine fit both the path segments and the query value. So I put it behind a small private method, EncodeUrlValue, and call it from all three lookups.

Null needs some thought, because Uri.EscapeDataString throws on it. The group and code parameters of the resource lookups are declared non-nullable, but a null can still arrive at run time, and today it simply goes on to Format. I do not want this fix to introduce an ArgumentNullException there, so the helper returns null and empty values just as it got them. In GetPreferences the question does not arise: the existing IsNullOrEmpty check still drops the whole query when code is null or empty, so a bare "?code=" is still never sent.

The fallback in GetResource deserves care as well. It must keep returning the caller's code and never the encoded form, or a label would suddenly read "Save%20%232" on screen. For that reason I keep the encoded values in separate locals, groupSegment and codeSegment, and leave the parameters untouched. The comment above the return says this explicitly, because reassigning code would be an easy slip later. The functionality id is an int, so it needs no encoding and stays as it is in the Format call.

One thing does change for callers. Someone who works around the fault by passing "R%26D" gets the right value today, and afterwards the '%' is itself encoded, giving "R%2526D", which is looked up literally. There is no safe way to guess whether a percent sign is meant as text or as an escape, so the contract has to be plain text only, and I state it on each method. The two CustomDataRepository classes, in the authentication and core projects, derive from this class, so their calls are the ones to check for such pre-encoding. Signatures and return types stay, so they still compile.

Two assumptions outside these lines still have to be checked. If Format already encoded its arguments, the path values would be encoded twice; its use here suggests plain placeholder substitution, so that is probably not so. The other is how the API host treats %2F in a path, since some servers leave it undecoded when they match routes. Even then, sending a slash as part of the segment is the correct request, and the client can do no more.

For ordinary input the resulting address is the same: "Menu" and "Save" come out of the encoder unchanged, and code "abc" still gives "?code=abc". Text with blanks or accented letters was probably percent-encoded further down by the client already, so it should look the same on the wire too.

A test should capture the requested URI behind the HTTP service and pin down a few cases: a plain group and code, "Save #2" in the path, a group with '?' in it, and "R&D+1" in the query, each compared after decoding with the value passed in. It should also assert that a non-OK reply to GetResource("Menu", "Save #2") returns exactly "Save #2", and that a null and an empty code in GetPreferences leave the address without a query.

@@ -1,7 +1,9 @@
 /*
  * Fetches display resources and functionality preferences from the custom-data API on behalf of
  * derived classes. Each public method builds a relative URL from ApiRoutes.CustomDataAPI constants
- * and keeps only the Authorization entry of the header list supplied at construction. It then
+ * and the caller's values. Text values are percent-encoded one by one before they enter the URL,
+ * so callers pass them as plain text and never encode them first. The method keeps only the
+ * Authorization entry of the header list supplied at construction. It then
  * issues a GET through the shared CustomDataHttpService, with OK as the sole expected status. The
  * reply is mapped by its status: a single-resource lookup falls back to the requested code, a
  * group lookup falls back to an empty list, and a preferences lookup throws ApiException. No
@@ -34,10 +36,21 @@
             _authHeaders = authHeaders ?? throw new ArgumentNullException(nameof(authHeaders));
         }
 
+        /// <summary>
+        /// Looks up the text of one resource. Both arguments are plain text: a character with a
+        /// meaning in URLs, such as '#', '?', '/' or '%', counts as part of the group or code.
+        /// </summary>
+        /// <param name="group">Group name, not percent-encoded.</param>
+        /// <param name="code">Resource code, not percent-encoded.</param>
+        /// <returns>The resolved text, or <paramref name="code"/> as passed on a non-OK status.</returns>
         public async Task<string> GetResource(string group, string code)
         {
+            //encode each value on its own, so that only the route's own separators act as separators
+            var groupSegment = EncodeUrlValue(group);
+            var codeSegment = EncodeUrlValue(code);
+
             //specify the endpoint url
-            var url = $"{ApiRoutes.CustomDataAPI.Resources.BaseController}/{Helpers.Extentions.Format(ApiRoutes.CustomDataAPI.Resources.GetResourceByGroupAndCode, group, code)}";
+            var url = $"{ApiRoutes.CustomDataAPI.Resources.BaseController}/{Helpers.Extentions.Format(ApiRoutes.CustomDataAPI.Resources.GetResourceByGroupAndCode, groupSegment, codeSegment)}";
 
             var statusCodesExpected = new List<StatusCodeEnum>()
             {
@@ -52,8 +65,9 @@
 
             var response = await _customDataHttpService.RestAsync<BaseApiResponseWithData<GetResourceByGroupAndCodeResponse>>(url: url, httpMethod: HttpMethod.Get, statusCodesExpected: statusCodesExpected, body: null, headers: headers);
 
-            // A non-OK status returns the code argument itself: GetResource("Menu", "Save") yields
-            // "Save" rather than the resolved text.
+            // A non-OK status returns the code argument itself, never its encoded form:
+            // GetResource("Menu", "Save #2") yields "Save #2" rather than the resolved text, and
+            // not "Save%20%232".
             return (StatusCodeEnum)response.StatusCode switch
             {
                 StatusCodeEnum.OK => response.Data.Resource,
@@ -61,10 +75,19 @@
             };
         }
 
+        /// <summary>
+        /// Looks up all resources of one group. The group is plain text: a character with a meaning
+        /// in URLs, such as '#', '?', '/' or '%', counts as part of its name.
+        /// </summary>
+        /// <param name="group">Group name, not percent-encoded.</param>
+        /// <returns>The resources of the group, or an empty list on a non-OK status.</returns>
         public async Task<List<Resource>> GetResourceByGroup(string group)
         {
+            //encode the value on its own, so that only the route's own separators act as separators
+            var groupSegment = EncodeUrlValue(group);
+
             //specify the endpoint url
-            var url = $"{ApiRoutes.CustomDataAPI.Resources.BaseController}/{Helpers.Extentions.Format(ApiRoutes.CustomDataAPI.Resources.GetResourceByGroup, group)}";
+            var url = $"{ApiRoutes.CustomDataAPI.Resources.BaseController}/{Helpers.Extentions.Format(ApiRoutes.CustomDataAPI.Resources.GetResourceByGroup, groupSegment)}";
 
             var statusCodesExpected = new List<StatusCodeEnum>()
             {
@@ -89,11 +112,21 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the preferences of one functionality, optionally narrowed to one code. The code
+        /// is plain text: a character with a meaning in URLs, such as '#', '+' or '%', counts as
+        /// part of it.
+        /// </summary>
+        /// <param name="idFunctionality">Id of the functionality.</param>
+        /// <param name="code">Preference code, not percent-encoded; null or empty for no filter.</param>
+        /// <returns>The preferences the API returns.</returns>
+        /// <exception cref="ApiException">The API answers with a non-OK status.</exception>
         public async Task<List<Models.Endpoints.CustomData.Preferences.Preference>> GetPreferences(int idFunctionality, string? code = null)
         {
             // Null and empty code both drop the query, so "?code=" is never sent bare; code "abc"
-            // appends "?code=abc" after the formatted path.
-            var parameters = !string.IsNullOrEmpty(code) ? $"?code={code}" : string.Empty;
+            // appends "?code=abc" after the formatted path. The value is encoded, so code "R&D+1"
+            // appends "?code=R%26D%2B1" and stays a single query value.
+            var parameters = !string.IsNullOrEmpty(code) ? $"?code={EncodeUrlValue(code)}" : string.Empty;
 
             //specify the endpoint url
             var url = $"{ApiRoutes.CustomDataAPI.Preferences.BaseController}/{Helpers.Extentions.Format(ApiRoutes.CustomDataAPI.Preferences.GetPreferencesByIdFunctionality, idFunctionality)}{parameters}";
@@ -119,5 +152,22 @@
                 _ => throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message),
             };
         }
+
+        /// <summary>
+        /// Percent-encodes one text value for use as a path segment or as a query value. Pass single
+        /// values only, never a whole route, because '/' and '?' are encoded as well. Letters,
+        /// digits, '-', '.', '_' and '~' come back unchanged.
+        /// </summary>
+        private static string EncodeUrlValue(string value)
+        {
+            // Uri.EscapeDataString throws on null. Null and empty have nothing to encode and go on
+            // to the route formatting just as the caller passed them.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
